Looking up a projection by name only works when the text matches the stored name exactly, letter case included. The code itself notes that "utm" does not find "UTM". A name that arrives from hand-edited settings, an imported file or typed input with different casing makes the lookup throw, even though the projection is in the table. Callers need a way to ask for a lookup that ignores letter case. It should still return the row with its name exactly as stored. The existing exact lookup must behave exactly as it does today, exceptions included.

Today `Projections.Get(string name)` scans the static `Items` table with `Items.First(item => item.Name == name)`. In C#, `==` on strings is ordinal and case-sensitive. The summary on `ProjectionItem.Name` says so outright and gives the example that "utm" does not find "UTM". A name that differs from the table only in case matches no row. `First` then throws `InvalidOperationException`, and the caller has no way to ask for a looser match short of copying the table.

The program converts its own `ProjectionSystemEnum` through `ToEnumString()` before calling `Get`. That path always produces the stored casing, so it is fine as it is. Names can also come from other places, though: settings people edit, files from other tools, input in a form. Case is the most common way such text drifts from the stored form, and the table's own comments already point at this gap. I want an opt-in option that ignores case while keeping the exact lookup as the default.

I could change `Get(string)` itself to ignore case. That would alter a documented behaviour that callers may rely on, and the task says the exact lookup stays. I could also add an optional parameter to `Get(string)`. But a new optional parameter changes the method's signature for already compiled callers, and it reads worse at the call site than an explicit overload. So I add a second public overload, `Get(string name, bool ignoreCase)`.

I also considered exposing a `StringComparison` parameter publicly. That invites culture-sensitive comparisons like `CurrentCultureIgnoreCase`. The names are stored identifiers, not display text, so a match that depends on the machine's culture would be wrong. A plain boolean keeps the choice to the one thing that matters, and internally I map it to `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`.

To avoid two copies of the scan, a private static `Find(string name, StringComparison comparison)` does the single `Items.First` call. It compares with `string.Equals(item.Name, name, comparison)`. Both public name lookups go through it: `Get(string)` passes `StringComparison.Ordinal` and the new overload picks from the flag. This needs `using System;` for `StringComparison`, so the import list grows by one line.

The existing behaviour has to be identical. Ordinal `string.Equals` gives the same answer as `==` for every pair of strings. Null is the case to check. Today `item.Name == null` is false for every row, because every stored name is non-null, the geographic row included with its empty string. So `Get(null)` throws from `First`. `string.Equals(item.Name, null, StringComparison.Ordinal)` is also false rather than an exception. `Get(null)`, and now `Get(null, true)`, still end in the same `InvalidOperationException`. The empty string still finds the geographic row under either comparison.

First-match semantics deserve a thought. Once case is ignored, two names that differ only in case would both match, and `First` would silently pick the earlier one. I went through the table: no two names collapse to the same text when case is folded. Pairs like "Swiss Grid" and "Swiss Grid (LV95)" or "UTM" and "UTM (Italia)" differ in more than case. Because the comparison is equality and not a prefix test, "swiss grid" with the flag set returns the SWISS_GRID row and never the LV95 one. I record this uniqueness claim in the comment on `Items`. Whoever adds a row later should keep it true.

Some examples show the difference. Under the present lines, `Get("utm")` throws `InvalidOperationException`, and so does `Get("swiss grid (lv95)")`. Under the new lines those two calls still throw, because `Get(string)` stays exact. `Get("utm", true)` returns the row whose `Projection` is `PROJSYS.UTM` and whose `Name` is "UTM". `Get("swiss grid (lv95)", true)` returns the `SWISS_GRID_LV_95` row with `Name` "Swiss Grid (LV95)". `Get("UTM", false)` behaves exactly like `Get("UTM")`.

Returning the stored row, not anything built from the caller's text, matters for the round trip. The program turns the returned `Name` back into `ProjectionSystemEnum` with `ToEnum`, which probably matches against the exact `EnumMember` text. A case-insensitive lookup that handed back the caller's spelling would break that step. Returning the table's own `ProjectionItem` means the normalised name is the stored one. That makes the option useful for cleaning up loose input, not just for tolerating it.

Several comments become false or incomplete and need mending. The `ProjectionItem.Name` summary says lookups compare with case-sensitive equality. That is now true only of `Get(name)`, so I reword it to name both behaviours. The class summary gains a sentence about the choice of matching. The `Items` comment gains the point that names stay distinct even when case is ignored. The comment in `Get(string)` about null and `First` moves into `Find`, where `First` is now called. In its place I put a short note that ordinal comparison is what `==` did.

I am not touching the reverse lookup `Get(PROJSYS)`, because enum comparison has no case question. The exception type and message stay as they are, since they still come from `First`. I leave the table rows alone, including the name with the unbalanced parenthesis. Those strings are the stored format that saved data and `ProjectionSystemEnum` rest on. Changing them would break the round trip the callers depend on.

A test should pin down a few things. `Get("utm")` still throws `InvalidOperationException`. `Get("utm", true).Projection` is `PROJSYS.UTM` and its `Name` is exactly "UTM". `Get("swiss grid", true)` returns `SWISS_GRID`, not `SWISS_GRID_LV_95`. `Get(null, true)` throws the same exception as `Get(null)`. `Get("", true)` returns `GEOGRAPHIC`. A table-wide check would group the names by their upper-invariant form and assert that every group has one member. That guards the uniqueness the new option relies on.

@@ -5,6 +5,7 @@
  * GEOGRAPHIC. ProjectionItem is an immutable pair. Projections holds no instance state, so every
  * instance gives the same answers from the shared static table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvbeRen.GM.API;
@@ -28,8 +29,10 @@
         }
 
         /// <summary>
-        /// The text exactly as the table holds it. Lookups compare it with ordinal, case-sensitive
-        /// equality, so "utm" does not find "UTM".
+        /// The text exactly as the table holds it. Projections.Get(name) compares it with ordinal,
+        /// case-sensitive equality, so "utm" does not find "UTM". Projections.Get(name, true)
+        /// compares it with ordinal equality that ignores letter case, so "utm" finds the row whose
+        /// Name is still "UTM".
         /// </summary>
         public string Name { get; private set; }
 
@@ -41,8 +44,9 @@
 
     /// <summary>
     /// Maps the projection systems of ProjectionSystemEnum to those of the Global Mapper API and
-    /// back. No projection ("") is the geographic system. A name or system that is not listed
-    /// throws.
+    /// back. No projection ("") is the geographic system. Names match exactly by default, or
+    /// regardless of letter case when the caller asks for it. A name or system that is not
+    /// listed throws.
     /// </summary>
     public class Projections
     {
@@ -51,6 +55,8 @@
         /// GEOGRAPHIC to WTM83_91 has exactly one row, and no two rows share a name, so the two
         /// lookups invert each other. For example, Get("UTM").Projection is PROJSYS.UTM, and
         /// Get(PROJSYS.UTM).Name is "UTM" again. The value 0, no projection loaded, has no row.
+        /// No two names differ only in letter case either, so a lookup that ignores case still
+        /// matches at most one row. Keep it that way when adding rows.
         /// </summary>
         private static readonly List<ProjectionItem> Items = new List<ProjectionItem>
         {
@@ -105,13 +111,25 @@
 
         /// <summary>
         /// Finds the row by its stored name, so Get("Swiss Grid (LV95)") returns the
-        /// SWISS_GRID_LV_95 row. Get("") returns the geographic row.
+        /// SWISS_GRID_LV_95 row. Get("") returns the geographic row. The name must match exactly,
+        /// letter case included; Get(name, true) relaxes that.
         /// </summary>
         public ProjectionItem Get(string name)
         {
-            // A name not in the table, null included, matches no row, and First throws
-            // InvalidOperationException.
-            return Items.First(item => item.Name == name);
+            // Ordinal equality is what == does for strings, so this matches exactly as before.
+            return Find(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the row by its stored name, letting the caller choose whether letter case counts.
+        /// With ignoreCase false this is the same as Get(name). With ignoreCase true, "utm", "Utm"
+        /// and "UTM" all return the UTM row, and "swiss grid (lv95)" returns the SWISS_GRID_LV_95
+        /// row. Spaces and punctuation must still match as stored, and the returned Name is always
+        /// the stored text, not the text passed in.
+        /// </summary>
+        public ProjectionItem Get(string name, bool ignoreCase)
+        {
+            return Find(name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -124,5 +142,18 @@
             // same row as the named member.
             return Items.First(item => item.Projection == projection);
         }
+
+        /// <summary>
+        /// The one place that scans the table by name. Only ordinal comparisons are passed in, so
+        /// the match never depends on the current culture; the names are stored text, not
+        /// display text.
+        /// </summary>
+        private static ProjectionItem Find(string name, StringComparison comparison)
+        {
+            // A name not in the table, null included, matches no row, and First throws
+            // InvalidOperationException. string.Equals with a null argument gives false rather
+            // than an exception, just as == does.
+            return Items.First(item => string.Equals(item.Name, name, comparison));
+        }
     }
 }
